The card tests in the engine suite each try a single example, so they cannot show that the result follows from the input. One back, one render queue, one bend, one pair of tween values and the action numbers 12 and 1 are all they cover. Nothing checks a tween while it runs, callbacks inserted out of time order, or two cards handled together. Please widen the card dressing, action digit, blend tween and sequence tests to cover several inputs, the change from one to two digits, halfway states and independence between cards. Keep every existing check.

The card tests do a fair amount of work, but each one settles for a single sample. LuaDressesAndBendsACard sets back 3, dresses the front with red_bg and skip, asks for queue 5 and bends by 40, then looks for exactly those results. An engine that always picks custom_card_back_face_3, or always uses queue 3005, passes. The same weakness runs through the action card, the blend tween and the sequence, so I treat them as one job: make the card tests prove that output follows input.

The action card shows the gap best. The present test writes 12 and finds "2" in _Num1Tex, "1" in _Num2Tex, an offset of -0.2 and a _NumUV of (1, 1, 0, 0). Then it writes 1 on the same card and finds "1", a zero offset and (1, 0, 0, 0). If the engine switched to two digits with a test for greater than 10 rather than at least 10, both numbers would still come out right, because neither sits on the boundary.

With a row for 10 that mistake shows. The row expects "0" in the first slot, "1" in the second, the shifted offset and (1, 1, 0, 0), and a card that treats 10 as one digit fails on it. Around it I put 9 as the last single digit, 21 so that swapped digits cannot hide, and 99 as the top of the two-digit range. The rows for 1 and 12 stay, so nothing that is checked today is lost.

The present test also covers something easy to drop when it is split into rows: the 1 is written after the 12, so it proves that the wide layout is undone. I keep that by writing the row's number, checking it, writing a number of the other width, writing the row's number again and checking once more. The row for 1 therefore still goes through 12 first on its second check, and the two-digit rows gain the opposite direction. I leave the second digit texture unasserted for single digits, since the present test makes no claim about it either.

For these rows the texture bundle has to hold more than "1" and "2". The helper that builds a card sizes its entry array with a literal 12, which is twice its six names, so adding a name without touching that number would run past the array. I derive the size from the list of names instead and add the ten digits, a second back, a second front background and a second symbol.

The dressing test becomes a theory with two rows. The first is today's example. The second uses back 4, blue_bg, reverse, queue 12 and bend 75, and expects custom_card_back_face_4, blue_bg, reverse, 3012 and a weight of 75. The 3000 base is my reading of the present pair, 5 giving 3005; it is probably an offset from the transparent queue, and the second row is what confirms or refutes that.

One card alone cannot reveal shared state. If dressing changed a shared material, the present test would see the expected shader and texture and be satisfied. So I add a case with two cards: dress the first, check that the second still has the Card/Back shader and no bend, then dress the second and check that each keeps its own back and its own weight. Both cards are built before any Lua runs, because building a card also rewrites the texture bundle, and I do not want that to happen under a bundle that is already loaded.

The blend tween has a similar blind spot. It goes from 0 to 100 on shape 2, and only the final weight is read. A new mesh most likely rests at 0, so a tween that ignores its start value and begins from the current weight looks identical. So does one that jumps straight to the end and calls back later.

A second row runs from 80 down to 20, and both rows look at the weight after three frames. At a thirtieth of a second per frame that is about a third of the 0.3 seconds. With linear easing a correct tween is near 60 by then, while one that starts from 0 is near 7. The check asks for a value between 21 and 79, so the second one fails. I use a range rather than an exact number because the easing curve belongs to the engine, and the test should not fix it by accident.

At that same point neither callback should have run, as the shorter of the two tweens lasts 0.2 seconds. After both have finished I run ten more frames and check that the count is still 2, since the present wait stops at the first moment the count is 2 and cannot notice a later extra call. The final weights are then read together, so shapes 0, 1 and 2 are all pinned in one comparison. A further case runs tweens of different lengths on two cards and expects the shorter one to finish first, with each card keeping its own end weight.

The sequence test inserts a single callback at 0.05, before a tween at 0.1, and expects "CTS". With only one callback it cannot tell whether callbacks run by time or by the order in which they were inserted. I add one at 0.2 and insert it ahead of the one at 0.05. The tween starts at 0.1 and lasts 0.2 seconds, so it ends at 0.3 and the right order is "CDTS"; insertion order would put D before C. I avoid a callback after the tween's end, because that would raise a separate question about whether it lengthens the sequence.

The card in that test also starts at x 1 and z 3 now, so a move on y that disturbs the other axes is caught. I leave its starting y at 0 on purpose. The final boolean of Unity_DoTweenLocalMoveY2 has a meaning I cannot settle from the call, and a start other than 0 would make the test depend on it.

I considered looping over samples inside the existing facts. That is shorter, but the first failure hides the rest, and the samples would share one engine start. With theory rows each sample gets its own instance of the test class, hence its own setup, and a failing row names its inputs. The price is a few more engine starts, which seems fair for a suite like this. The values go into the Lua text as whole numbers, so the formatting culture cannot alter them.

Three tests repeat the same pair of lines to get the Lua environment and publish the card before running a script. With two more tests doing this for two cards each, I fold it into one small helper that returns the environment, next to one that reads the first three blend weights. What remains to be confirmed on a run is whether every two-digit number shares the -0.2 offset. The present lines show it only for 12, and if some pairs turn out to have their own spacing, the rows should state it explicitly.

@@ -419,8 +419,12 @@
         // A card as its prefab holds it: the skinned card_001 mesh with back, front and edge materials.
         static GameObject Card()
         {
-            string[] entries = new string[12];
-            string[] names = { "custom_card_back_face_3", "red_bg", "skip", "custom_card_empty_back_0", "1", "2" };
+            string[] names =
+            {
+                "custom_card_back_face_3", "custom_card_back_face_4", "red_bg", "blue_bg", "skip", "reverse", "custom_card_empty_back_0",
+                "0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
+            };
+            string[] entries = new string[2 * names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 entries[2 * i] = CardTex + names[i] + ".png";
@@ -437,34 +441,86 @@
             return card;
         }
 
+        // Runs Lua code that finds the given card under the global name card.
+        static LuaEnv LuaCard(GameObject card, string code)
+        {
+            XLuaManager.GetLuaEnv().Global.Set("card", card);
+            return Lua(code);
+        }
+
+        // The weights of the card mesh's first three blend shapes, in index order.
+        static float[] Bends(GameObject card)
+        {
+            SkinnedMeshRenderer mesh = card.GetComponentInChildren<SkinnedMeshRenderer>();
+            return new[] { mesh.GetBlendShapeWeight(0), mesh.GetBlendShapeWeight(1), mesh.GetBlendShapeWeight(2) };
+        }
+
         // R7
-        [Fact]
-        public void LuaDressesAndBendsACard()
+        [Theory]
+        [InlineData(3, "red_bg", "skip", 5, 40)]
+        [InlineData(4, "blue_bg", "reverse", 12, 75)]
+        public void LuaDressesAndBendsACard(int back, string ground, string deco, int queue, int bend)
         {
             GameObject card = Card();
-            LuaEnv env = XLuaManager.GetLuaEnv();
-            env.Global.Set("card", card);
-            Lua(@"local ro = CS.BRASABEX.Engine.CardEffectManager.Unity_GetRenderObject(card, '')
-ro:SetCustomCardBack(3)
-ro:UpdateMat4Card('red_bg', 'skip')
+            LuaCard(card, $@"local ro = CS.BRASABEX.Engine.CardEffectManager.Unity_GetRenderObject(card, '')
+ro:SetCustomCardBack({back})
+ro:UpdateMat4Card('{ground}', '{deco}')
 ro:SetCardBackShader('Card/Gold')
-ro:SetCardBackRenderQueue(5)
+ro:SetCardBackRenderQueue({queue})
 ro:HandCardMode()
-ro:SetInnerBend(40)");
+ro:SetInnerBend({bend})");
             SkinnedMeshRenderer mesh = card.GetComponentInChildren<SkinnedMeshRenderer>();
             Material[] m = mesh.materials;
-            Assert.Equal("custom_card_back_face_3", m[0].GetTexture("_BackGroundTex").name);
+            Assert.Equal("custom_card_back_face_" + back, m[0].GetTexture("_BackGroundTex").name);
             Assert.Equal("Card/Gold", m[0].shader.name);
-            Assert.Equal(3005, m[0].renderQueue);
-            Assert.Equal("red_bg", m[1].GetTexture("_BackGroundTex").name);
-            Assert.Equal("skip", m[1].GetTexture("_DecoTex1").name);
+            Assert.Equal(3000 + queue, m[0].renderQueue);
+            Assert.Equal(ground, m[1].GetTexture("_BackGroundTex").name);
+            Assert.Equal(deco, m[1].GetTexture("_DecoTex1").name);
             Assert.Equal(1f, m[2].GetFloat("_BTopMode"));
-            Assert.Equal(40f, mesh.GetBlendShapeWeight(0));
+            Assert.Equal((float)bend, mesh.GetBlendShapeWeight(0));
             Assert.Equal(0f, mesh.GetBlendShapeWeight(1));
         }
 
         [Fact]
-        public void ActionCardWritesOneOrTwoDigits()
+        public void DressingOneCardLeavesTheOtherAsItWas()
+        {
+            const string Ro = "local ro = CS.BRASABEX.Engine.CardEffectManager.Unity_GetRenderObject(card, '') ";
+            GameObject card = Card(), other = Card();
+            SkinnedMeshRenderer mesh = card.GetComponentInChildren<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer otherMesh = other.GetComponentInChildren<SkinnedMeshRenderer>();
+            LuaCard(card, Ro + "ro:SetCustomCardBack(3) ro:SetCardBackShader('Card/Gold') ro:SetInnerBend(40)");
+            Assert.Equal("Card/Gold", mesh.materials[0].shader.name);
+            Assert.Equal("Card/Back", otherMesh.materials[0].shader.name);
+            Assert.Equal(new float[] { 0, 0, 0 }, Bends(other));
+
+            LuaCard(other, Ro + "ro:SetCustomCardBack(4) ro:SetInnerBend(75)");
+            Assert.Equal("custom_card_back_face_3", mesh.materials[0].GetTexture("_BackGroundTex").name);
+            Assert.Equal("custom_card_back_face_4", otherMesh.materials[0].GetTexture("_BackGroundTex").name);
+            Assert.Equal(40f, Bends(card)[0]);
+            Assert.Equal(75f, Bends(other)[0]);
+        }
+
+        // A single digit (no tens) stands in the middle; of two digits the units move aside for the tens.
+        static void AssertDigits(Material m, string units, string tens)
+        {
+            Assert.Equal("custom_card_empty_back_0", m.GetTexture("_BackGroundTex").name);
+            Assert.Equal(units, m.GetTexture("_Num1Tex").name);
+            if (tens != null)
+            {
+                Assert.Equal(tens, m.GetTexture("_Num2Tex").name);
+            }
+            Assert.Equal(tens == null ? Vector2.zero : new Vector2(-0.2f, 0), m.GetTextureOffset("_Num1Tex"));
+            Assert.Equal(new Vector4(1, tens == null ? 0 : 1, 0, 0), m.GetVector("_NumUV"));
+        }
+
+        [Theory]
+        [InlineData(1, "1", null)]
+        [InlineData(9, "9", null)]
+        [InlineData(10, "0", "1")]
+        [InlineData(12, "2", "1")]
+        [InlineData(21, "1", "2")]
+        [InlineData(99, "9", "9")]
+        public void ActionCardWritesOneOrTwoDigits(int number, string units, string tens)
         {
             Card();
             GameObject go = new GameObject("Action");
@@ -473,53 +529,70 @@
             back.material = new Material(Shader.Find("Card/Back"));
             Field(ro, "cardBack", back);
 
-            ro.updateMat4Card(12);
-            Material m = back.material;
-            Assert.Equal("custom_card_empty_back_0", m.GetTexture("_BackGroundTex").name);
-            Assert.Equal("2", m.GetTexture("_Num1Tex").name);
-            Assert.Equal("1", m.GetTexture("_Num2Tex").name);
-            Assert.Equal(new Vector2(-0.2f, 0), m.GetTextureOffset("_Num1Tex"));
-            Assert.Equal(new Vector4(1, 1, 0, 0), m.GetVector("_NumUV"));
-            ro.updateMat4Card(1);
-            Assert.Equal("1", back.material.GetTexture("_Num1Tex").name);
-            Assert.Equal(Vector2.zero, back.material.GetTextureOffset("_Num1Tex"));
-            Assert.Equal(new Vector4(1, 0, 0, 0), back.material.GetVector("_NumUV"));
+            ro.updateMat4Card(number);
+            AssertDigits(back.material, units, tens);
+
+            // A number of the other width in between leaves nothing of its layout behind.
+            ro.updateMat4Card(tens == null ? 12 : 1);
+            ro.updateMat4Card(number);
+            AssertDigits(back.material, units, tens);
         }
 
         // R8
-        [Fact]
-        public void LuaBlendTweenBendsTheCardAndCallsBack()
+        [Theory]
+        [InlineData(0, 100, 30, 60)]
+        [InlineData(80, 20, 60, 30)]
+        public void LuaBlendTweenBendsTheCardAndCallsBack(int from, int to, int first, int second)
         {
             GameObject card = Card();
-            LuaEnv env = XLuaManager.GetLuaEnv();
-            env.Global.Set("card", card);
-            Lua(@"done = 0
+            LuaEnv env = LuaCard(card, $@"done = 0
 local CE = CS.BRASABEX.Engine.CardEffectManager
-CE.Unity_DoTweenLocalBlendSharp(card, 2, 0, 100, 0.3, function() done = done + 1 end)
-CE.Unity_DoTweenGlobalBlendSharp(card, 30, 60, 0.2, function() done = done + 1 end)");
+CE.Unity_DoTweenLocalBlendSharp(card, 2, {from}, {to}, 0.3, function() done = done + 1 end)
+CE.Unity_DoTweenGlobalBlendSharp(card, {first}, {second}, 0.2, function() done = done + 1 end)");
+            // About a third of the way: on the move between both ends, and nothing has called back.
+            Frames(3);
+            Assert.InRange(Bends(card)[2], Math.Min(from, to) + 1f, Math.Max(from, to) - 1f);
+            Assert.Equal(0, env.Global.Get<int>("done"));
             Assert.True(RunUntil(() => env.Global.Get<int>("done") == 2));
-            SkinnedMeshRenderer mesh = card.GetComponentInChildren<SkinnedMeshRenderer>();
-            Assert.Equal(100f, mesh.GetBlendShapeWeight(2));
-            Assert.Equal(30f, mesh.GetBlendShapeWeight(0));
-            Assert.Equal(60f, mesh.GetBlendShapeWeight(1));
+            Frames(10);
+            Assert.Equal(2, env.Global.Get<int>("done"));
+            Assert.Equal(new float[] { first, second, to }, Bends(card));
+        }
+
+        [Fact]
+        public void BlendTweensOfTwoCardsRunSideBySide()
+        {
+            GameObject card = Card(), other = Card();
+            LuaCard(card, @"finished = ''
+CS.BRASABEX.Engine.CardEffectManager.Unity_DoTweenLocalBlendSharp(card, 2, 0, 100, 0.3, function() finished = finished .. 'A' end)");
+            LuaEnv env = LuaCard(other, @"
+CS.BRASABEX.Engine.CardEffectManager.Unity_DoTweenLocalBlendSharp(card, 2, 0, 50, 0.1, function() finished = finished .. 'B' end)");
+            Assert.True(RunUntil(() => env.Global.Get<string>("finished").Length == 2));
+            Assert.Equal("BA", env.Global.Get<string>("finished"));
+            Assert.Equal(new float[] { 0, 0, 100 }, Bends(card));
+            Assert.Equal(new float[] { 0, 0, 50 }, Bends(other));
         }
 
         [Fact]
         public void SequenceRunsInsertedCallbackAndTweenBeforeItsEnd()
         {
             GameObject card = Card();
-            LuaEnv env = XLuaManager.GetLuaEnv();
-            env.Global.Set("card", card);
-            Lua(@"order = ''
+            card.transform.localPosition = new Vector3(1, 0, 3);
+            LuaEnv env = LuaCard(card, @"order = ''
 local CE = CS.BRASABEX.Engine.CardEffectManager
 local seq = CE.Unity_CreateSequence2(function() order = order .. 'S' end)
 local tw = CE.Unity_DoTweenLocalMoveY2(card, 5, 0.2, function() order = order .. 'T' end, false)
 CE.Unity_Insert2Sequence(seq, 0.1, tw)
+CE.Unity_InsertCallBack2Sequence(seq, 0.2, function() order = order .. 'D' end)
 CE.Unity_InsertCallBack2Sequence(seq, 0.05, function() order = order .. 'C' end)
 CE.Unity_PlaySequence(seq)");
-            Assert.True(RunUntil(() => env.Global.Get<string>("order").Length == 3));
-            Assert.Equal("CTS", env.Global.Get<string>("order"));
+            Assert.True(RunUntil(() => env.Global.Get<string>("order").Length == 4));
+            // By time, not by the order of insertion, and each only once.
+            Frames(10);
+            Assert.Equal("CDTS", env.Global.Get<string>("order"));
+            Assert.Equal(1f, card.transform.localPosition.x, 3);
             Assert.Equal(5f, card.transform.localPosition.y, 3);
+            Assert.Equal(3f, card.transform.localPosition.z, 3);
         }
 
         // R10
